Looking up a new-message draft by its id returns the stored row even when that row could not be decrypted. The caller gets an ordinary-looking MessageThreadDraft and no sign that its content is unusable, while the display list and the migration list both leave such a row out.

GetById should return null for a draft that fails to decrypt, just as it does for an id with no row, and the row must stay in the table. Drafts that decrypt, including those without content, must still be returned by id. Both lists must keep their present results, order and pruning.

GetById fetches the row whose ID matches, returns null if there is none, and then calls EncrpytionHelpers.Decrypt on what it found. The answer from that call is thrown away and the row is returned regardless. The comment above the call says so openly: the row comes back whatever Decrypt reports, and only a missing row gives null. So this is a choice somebody wrote down, but I think it is the wrong one, because the caller has no way of learning what Decrypt said.

The two list reads take the opposite view. GetNewMessageDrafts and GetAllDraftsForMigration both put the Decrypt call in a condition and keep only rows for which it is true. The same stored draft is therefore absent from both lists and present through GetById. A caller that receives it holds an object that passes a null check, yet whose ContentModel is probably empty or meaningless. If a screen then shows it, or saves it back through UpdateNewMessageDraft, the trouble appears far from its cause.

Take draft 7, whose row exists but for which Decrypt returns false. Today GetById(7) finds the row, skips the null branch, ignores the false and returns the object. With the change, the row is fetched and then dropped by the decrypt check, so the result is null. For draft 3, which decrypts and has content, both versions return the decrypted draft. For an id with no row, say 50, the answer is null before and after.

The smallest repair would be to test the Decrypt result inside GetById and return null there. That would work, but it would leave the same condition written out three times, and the defect exists precisely because one of the three reads went its own way. I prefer to state the rule once, in a small private method that takes rows, decrypts each and passes on only those that succeeded, and to have all three reads go through it. GetById then gets null for a missing row and for an unreadable one by the same route, since taking the first item of an empty sequence gives null for a class.

Throwing an exception on a failed decrypt is the other option. I decide against it because nothing in these reads signals failure that way: the lists skip quietly, and GetById already uses null to mean that there is no draft to give. A caller that copes with a deleted draft copes with this case too, without learning anything new.

The display list needs care, because it does more than filter. It deletes a draft that decrypts but has no ContentModel, and it does so while walking the rows. If the shared method built a complete list first, every row would be decrypted before the first deletion, which is a slightly different sequence from today's. I make it an iterator instead, so each row is decrypted, then pruned or kept, before the next one is touched. The rows are already loaded by ToList before the walk starts, so deleting from the table does not disturb the enumeration.

As an example for the lists, suppose the table holds draft 9 without content, draft 7 which fails to decrypt and draft 3 which is sound, newest first in that order. The display list today deletes 9, skips 7 and returns only 3, and it does exactly that afterwards. The migration list returns 9 and 3, in whatever order the table yields them, and deletes nothing, again before and after. Draft 7 stays in the table in every case: a failed decrypt may be temporary, and a read should not destroy a row on that evidence.

A draft that decrypts but has no content could arguably be treated as missing by GetById too, since the display list discards it. I leave that alone. Such a row has been read correctly and the caller can see for itself that ContentModel is null, whereas a failed decrypt is invisible. Some code may also look up a freshly stored draft before its content is filled in, and turning that into null would be a new surprise. The comment in GetById should spell out both outcomes, and the description at the top of the file should say what happens to rows that fail.

On the calling side, the signature does not move, so everything still compiles. The messages overview fragment on Android resolves this manager directly and keeps what it gets in a variable named draft, so it probably uses the lookup by id. It still has to be checked that it handles null there; it already needs to, because a draft that has been deleted gives null today.

Tests should pin the lookup for four rows: a missing id and an undecryptable row both give null, a sound draft comes back decrypted, and a draft without content comes back and is still stored afterwards. The undecryptable row should also still be in the table after the lookup. For the lists, one mixed table like the one above is enough to fix the newest-first order, the pruning in the display list alone, and the absence of the unreadable row from both.

@@ -1,6 +1,7 @@
 /*
  * Stores drafts of new message threads as MessageThreadDraft rows with an int key. Reads pass each
- * row through EncrpytionHelpers.Decrypt. The display list is ordered newest first and prunes
+ * row through EncrpytionHelpers.Decrypt and leave out a row that it reports as failed, so a lookup
+ * by id gives null for such a row. The display list is ordered newest first and prunes
  * drafts that have no content. The migration list returns every row that decrypts, untouched and
  * unordered. The insert, update and delete methods pass straight to the base manager.
  */
@@ -15,26 +16,36 @@
 {
     public class SQLiteMessageThreadDraftManager : SqliteManager<MessageThreadDraft, int>, ISQLiteMessageThreadDraftManager
     {
+        private static IEnumerable<MessageThreadDraft> ReadableDrafts(IEnumerable<MessageThreadDraft> rows)
+        {
+            // The one rule for every read: a row that fails to decrypt is not handed out, but it
+            // stays in the table. Rows are decrypted one at a time and keep the order they come in.
+            foreach (var row in rows)
+            {
+                if (EncrpytionHelpers.Decrypt(row))
+                {
+                    yield return row;
+                }
+            }
+        }
+
         public List<MessageThreadDraft> GetNewMessageDrafts()
         {
             // Ordered by TimeStamp descending, so the newest draft comes first.
             var messageDrafts = GetTable().OrderByDescending(x => x.TimeStamp).ToList();
 
             var encryptedMessageDrafts = new List<MessageThreadDraft>();
-            foreach (var messageDraft in messageDrafts)
+            foreach (var messageDraft in ReadableDrafts(messageDrafts))
             {
-                if (EncrpytionHelpers.Decrypt(messageDraft))
+                // A draft that decrypts but has no ContentModel is deleted from the table
+                // during this read and left out of the result.
+                if (messageDraft.ContentModel == null)
                 {
-                    // A draft that decrypts but has no ContentModel is deleted from the table
-                    // during this read and left out of the result.
-                    if (messageDraft.ContentModel == null)
-                    {
-                        DeleteNewMessageDraft(messageDraft);
-                    }
-                    else
-                    {
-                        encryptedMessageDrafts.Add(messageDraft);
-                    }
+                    DeleteNewMessageDraft(messageDraft);
+                }
+                else
+                {
+                    encryptedMessageDrafts.Add(messageDraft);
                 }
             }
 
@@ -44,18 +55,7 @@
         public List<MessageThreadDraft> GetAllDraftsForMigration()
         {
             // Unlike GetNewMessageDrafts, this applies no ordering and deletes nothing.
-            var messageDrafts = GetTable().ToList();
-
-            var encryptedMessageDrafts = new List<MessageThreadDraft>();
-            foreach (var messageDraft in messageDrafts)
-            {
-                if (EncrpytionHelpers.Decrypt(messageDraft))
-                {
-                    encryptedMessageDrafts.Add(messageDraft);
-                }
-            }
-
-            return encryptedMessageDrafts;
+            return ReadableDrafts(GetTable().ToList()).ToList();
         }
 
         public int InsertNewMessageDraft(MessageThreadDraft draft)
@@ -81,15 +81,10 @@
 
         public MessageThreadDraft GetById(int draftId)
         {
-            var message = GetTable().FirstOrDefault(x => x.ID == draftId);
-            if (message == null)
-            {
-                return null;
-            }
-            // Unlike the list reads, this returns the row whatever Decrypt reports; only a missing
-            // row gives null.
-            EncrpytionHelpers.Decrypt(message);
-            return message;
+            // A missing row and a row that fails to decrypt both give null. A draft that decrypts but
+            // has no ContentModel is still returned, and nothing is deleted.
+            var matches = GetTable().Where(x => x.ID == draftId).ToList();
+            return ReadableDrafts(matches).FirstOrDefault();
         }
     }
 }
